The result of the smallest enclosing rectangle does not say what the rectangle is. It gives the area and four points documented as the rectangle's points, but those are input points that touch its sides, so drawing them gives a smaller shape. A caller cannot get the size, the rotation or the real corner positions.

The result should also report width, height, rotation angle, center and the four corners, in the plane of the input. The area and the touching points must stay as they are, and their description should say what they are.

The result type dat carries two things today, arem and ps. The summary on ps says, in Chinese, that it is the four points of the smallest rectangle in counterclockwise order. The comment in ComGeo just below the area calculation says something else: ps holds the hull vertices at CCR[z], CCR[r], CCR[q] and CCR[p]. Those are input points that lie on the sides of the rectangle. They are its corners only by luck.

A small input shows the gap. Take the five points (1,0), (5,0), (6,1), (3,2) and (0,1). The best rectangle rests on the edge from (1,0) to (5,0), spans x from 0 to 6 and y from 0 to 2, and has area 12. In ps the caller gets (1,0), (6,1), (3,2) and (0,1). None of these is a corner, and the quadrilateral they form has an area of 6, half of what arem says. Code that trusts the summary and draws ps draws the wrong shape.

The caller cannot repair this from outside either. Four touching points do not fix a rectangle, because many rectangles of different rotation can pass through the same four. The missing fact is the direction of the edge being measured, which is known only while ComGeo works on edge z. So the rectangle has to be described there.

Most of the numbers already exist at that point. For the example edge, the projection of r at (6,1) is 4 times 5, which is 20, and the projection of p at (0,1) is 4 times -1, which is -4. The side value for q at (3,2) is 2*0 - 4*2, which is -8. With d1 at 16, the present line computes 8*24/16 and gets 12. Dividing the same values by the edge length of 4 gives a width of 6 and a height of 2. Only a direction and a start point are needed to place those lengths.

I therefore add width, height, angle, center and corners to dat and leave arem and ps alone. Changing ps to hold true corners is the tempting shortcut, since its summary promises that. But any caller that reads ps today gets its own input points, probably with whatever else V3d carries, and would silently receive different values. It is safer to correct the summary so that it says touching vertices, and to put the corners in a field of their own.

The corners need a type. They are computed positions, so they cannot be taken from the input list, and this code only ever reads x and y from V3d. I do not want to guess how a V3d is constructed, nor invent a z for a point that has none. A small nested class pos with x and y says exactly what is known, and it sits beside dat in the same plain style of public fields.

The geometry goes into one private method, outline. It receives the candidate dat, the two ends of the edge, and the three raw values ComGeo has in hand: v2, u1 and the side value. It divides the raw values by the edge length once and builds the unit direction from the same edge. A second tiny method, offset, walks from the edge start along that direction and then up the left normal, so the four corners and the center share one formula.

The sign of side deserves care. Its formula gives a negative number for a point to the left of the edge, as the -8 above shows. The area line hides this behind Math.Abs. For placing corners the sign matters, so I keep the signed value in a local named far and let outline negate it to get the distance upward. That puts the far side where q really lies, even if the hull were wound the other way. The area still takes the absolute value of the same number, in the same order of operations, so arem comes out as before.

With the new code the five points still give an arem of 12 and the same ps. They also give a width of 6, a height of 2, an angle of 0, a center at (3,1) and corners at (0,0), (6,0), (6,2) and (0,2). The left offset is -4/4, one unit back from (1,0), and the right offset is 20/4, five units forward.

A rotated square tests the other half of the formula. Take (0,0), (2,1), (1,3) and (-1,2), measured on the edge from (0,0) to (2,1). The largest projection is 5, the smallest is 0 and the side value is -5, with an edge length of the square root of 5. Width and height are both about 2.236, the angle is about 0.464 radians, and the corners come back as the four input points up to rounding. Here every side touches two vertices, so ps may name one vertex twice and miss another, depending on how the searches settle ties. The new summary on ps says so.

There are two choices of convention. The angle is in radians, from Atan2 of the edge, and always matches the step from the first corner to the second. I do not turn it towards the longer side, because then width and the corner order would have to swap as well, and the simple link between the fields would be lost. Width is therefore the extent along the hull edge and may be smaller than height. The summaries state this, so a caller who wants the long side can compare the two.

I call outline only inside the branch where area is smaller than ans.arem, just before ans takes temp. Candidates that lose never need corners. That branch also guarantees that the area is an actual number below the current best, so an undefined area, which fails the comparison, never reaches the division in outline. Filling in the rectangle there does not affect which edge wins, and ties still go to the earlier edge.

Some comments have to follow. The one in project says ComGeo later divides by the squared edge length, which is true but no longer the whole story, because outline divides the same kind of value by the plain edge length. The overview at the top should tell readers that ps and the rectangle are different things. ComGeo also gains a short summary, since the header tells callers to call it for the dat.

A test should pin the five-point case exactly, including that ps stays as it is, and the rotated square within a small tolerance. The start corner may depend on which hull edge wins a tie, so the square's corners are best compared as a set. For any input it should also hold that width times height matches arem within rounding, that the first and third corners average to the center, that every input point lies inside the corners within a tolerance, and that the corners run counterclockwise. The last one rests on the hull being given counterclockwise, which is probably so but worth fixing in a test.

@@ -3,7 +3,10 @@
  * constructor keeps the caller's list and has convexpack sort it with Comp and store the convex
  * hull as indices into it in CCR, with top as the hull vertex count. It then runs ComGeo and
  * discards the result, so callers call ComGeo again to read the dat. ComGeo measures the rectangle
- * aligned with each hull edge and keeps the smallest.
+ * aligned with each hull edge and keeps the smallest. In the dat, ps holds the hull vertices that
+ * touch that rectangle, while width, height, angle, center and corners describe the rectangle
+ * itself. The center and the corners are computed positions in the XY plane and need not be any
+ * of the caller's points.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,28 @@
 {
     public class MiniBoxTest
     {
+        /// <summary>
+        /// A computed position in the XY plane. The rectangle's corners and center are usually not
+        /// among the caller's points, so they are not V3d and carry no z.
+        /// </summary>
+        public class pos
+        {
+            /// <summary>
+            /// x is the X coordinate, in the units of the input points.
+            /// </summary>
+            public double x;
+            /// <summary>
+            /// y is the Y coordinate, in the units of the input points.
+            /// </summary>
+            public double y;
+
+            public pos(double x, double y)
+            {
+                this.x = x;
+                this.y = y;
+            }
+        }
+
         //当前求出的最小外接矩形面积
         public class dat
         {
@@ -21,9 +46,34 @@
             /// </summary>
             public double arem;
             /// <summary>
-            /// 最小外接矩形的四个点，并且同时按照逆时针方向顺序排列
+            /// 与最小外接矩形四条边接触的四个凸包顶点，按照逆时针方向顺序排列，并不是矩形的角点
+            /// A vertex that touches two sides can appear twice. The rectangle's own corners are in
+            /// corners.
             /// </summary>
             public List<V3d> ps;
+            /// <summary>
+            /// width is the rectangle's extent along the hull edge it rests on. It can be smaller
+            /// than height.
+            /// </summary>
+            public double width;
+            /// <summary>
+            /// height is the rectangle's extent at right angles to that hull edge.
+            /// </summary>
+            public double height;
+            /// <summary>
+            /// angle is the direction of the width side in radians, counterclockwise from the X
+            /// axis, from -PI to PI. It is the direction from corners[0] to corners[1].
+            /// </summary>
+            public double angle;
+            /// <summary>
+            /// center is the point where the rectangle's diagonals cross.
+            /// </summary>
+            public pos center;
+            /// <summary>
+            /// 最小外接矩形的四个角点，按照逆时针方向顺序排列
+            /// corners[0] to corners[1] is the side that lies on the hull edge.
+            /// </summary>
+            public List<pos> corners;
 
         }//数据结构
 
@@ -54,7 +104,8 @@
             double y2 = c.y - a.y;
             // The dot product is not divided by |ab|, so it is the projection length times the
             // edge length. Comparisons for one edge stay consistent, and ComGeo divides by the
-            // squared edge length later.
+            // squared edge length later. outline takes the same values and divides each of them by
+            // the edge length to get real lengths.
             return x1 * x2 + y1 * y2;
         }
 
@@ -152,6 +203,49 @@
             return (c.x - a.x) * (b.y - a.y) - (b.x - a.x) * (c.y - a.y);
         }
 
+        //从点a出发，沿单位方向(ux,uy)移动along，再沿其左侧法线方向移动up，返回到达的位置
+        private pos offset(V3d a, double ux, double uy, double along, double up)
+        {
+            // The left normal of (ux, uy) is (-uy, ux).
+            return new pos(a.x + ux * along - uy * up, a.y + uy * along + ux * up);
+        }
+
+        //根据矩形所在的凸包边ab，填写矩形的宽、高、角度、中心和四个角点
+        private void outline(dat d, V3d a, V3d b, double right, double left, double far)
+        {
+            double len = lendis(a, b);
+            double ux = (b.x - a.x) / len;
+            double uy = (b.y - a.y) / len;
+
+            // right and left are values from project and far is a value from side. Each one is a
+            // length multiplied by |ab|, so one division turns it into a distance from a.
+            double hi = right / len;
+            double lo = left / len;
+
+            // side is negative for a point on the left of ab, so the sign is turned round to
+            // measure along the left normal that offset uses.
+            double up = -far / len;
+
+            d.width = Math.Abs(hi - lo);
+            d.height = Math.Abs(up);
+            d.angle = Math.Atan2(b.y - a.y, b.x - a.x);
+            d.center = offset(a, ux, uy, (hi + lo) / 2, up / 2);
+
+            // For example, edge (1,0)-(5,0) with right 20, left -4 and far -8 gives hi 5, lo -1
+            // and up 2, so the corners are (0,0), (6,0), (6,2) and (0,2).
+            d.corners = new List<pos>()
+            {
+                offset(a, ux, uy, lo, 0),
+                offset(a, ux, uy, hi, 0),
+                offset(a, ux, uy, hi, up),
+                offset(a, ux, uy, lo, up)
+            };
+        }
+
+        /// <summary>
+        /// Returns the smallest-area enclosing rectangle: its area, the hull vertices that touch
+        /// it, and its width, height, angle, center and corners.
+        /// </summary>
         public dat ComGeo()
         {
             int p = 0, q = 1, r = 1;
@@ -220,7 +314,10 @@
                 // d1, the squared edge length. For example, take edge (0,0)-(2,0), q at (1,3), r
                 // at (4,0) and p at (-1,0): side is 6, the projections are 8 and -2, d1 is 4, and
                 // the area is 6*10/4 = 15, which is 3 by 5.
-                double area = Math.Abs(side(vs[CCR[z]], vs[CCR[(z + 1) % top]], vs[CCR[q]])) *
+                // far keeps its sign, which outline needs to place the opposite side.
+                double far = side(vs[CCR[z]], vs[CCR[(z + 1) % top]], vs[CCR[q]]);
+
+                double area = Math.Abs(far) *
                     Math.Abs(v2 - u1) / d1;
 
                 // ps holds the hull vertices vs[CCR[z]], vs[CCR[r]], vs[CCR[q]] and vs[CCR[p]] in
@@ -237,6 +334,9 @@
 
                 if (area < ans.arem)
                 {
+                    // Only a rectangle that beats the best one so far needs its outline. v2 and u1
+                    // still hold the projections of r and p on this edge.
+                    outline(temp, vs[CCR[z]], vs[CCR[(z + 1) % top]], v2, u1, far);
                     ans = temp;
                 }
             }
